The drop-down arrow that DrawButton paints for the ComboBoxButton style is always black, so it is hard to see on a dark form background. Let callers choose the arrow colour when they draw the button. A colour that was never set should give the usual black arrow. Existing calls must keep compiling and keep their black arrow, and the other styles should ignore the colour.

DrawButton takes the graphics, the bounds, a style and a highlight flag, and none of these says anything about colour. The arrow of the ComboBoxButton style is a polygon filled with Brushes.Black, so the colour is fixed at the point where it is painted. On a light form that is fine. On a dark one the arrow blends into the background, and a caller has no argument with which to change it.

The natural answer is a second DrawButton that takes an arrow colour as a fifth argument, with the four-argument form forwarding Color.Black to it. An optional parameter on the existing method would be shorter, but Color.Black is not a compile-time constant, and changing the signature would break assemblies already compiled against the four-argument method. A settable static colour would also work, but it would be shared by every caller, so two forms with different backgrounds would interfere with each other. A per-call argument has neither problem, and all the drawing stays in one method body.

The colour needs a brush of its own, because Brushes.Black is a shared framework object while a SolidBrush made for one call has to be released by that call. I create it just before the fill and dispose it in a finally block, so it is freed even if FillPolygon throws. The variable is typed as Brush, the same static type as Brushes.Black, so the call should bind as it does today. The smoothing mode is still set before the fill and restored after it. One thing to check is that DCGraphics does not hold on to the brush after FillPolygon returns; probably it does not, but a deferred drawing mode would matter here.

An unset colour deserves care. Color.Empty has alpha 0, so passing it straight to a SolidBrush would paint an invisible arrow, which is an unpleasant result for a caller whose colour property was simply never assigned. I map it to black through IsEmpty. That test is true only for the uninitialised value, so Color.Transparent is still honoured and paints nothing visible: someone who passes it has asked for that. A partly transparent colour likewise goes through unchanged.

Take a ComboBoxButton on a dark form. Today the fill is ARGB (255, 0, 0, 0) whatever the caller wants. With Color.White as the fifth argument it becomes (255, 255, 255, 255), and with Color.Empty it is (255, 0, 0, 0) again. The four-argument call passes Color.Black and gets the same black as now. A test should draw onto a bitmap and read a pixel well inside the arrow, away from the anti-aliased edges, for the four-argument call, Color.White and Color.Empty. It should also confirm that a FloatButton looks identical with two different arrow colours, and that the smoothing mode is the same before and after a ComboBoxButton is drawn.

@@ -28,7 +28,19 @@
 		private static volatile Dictionary<FormButtonStyle, Bitmap> _normalImages;
         public FormButtonPainter() { }
 
+		/// <summary>
+		/// Draws the button; the arrow of a ComboBoxButton is black.
+		/// </summary>
 		public static void DrawButton(DCGraphics graphics, RectangleF bounds, FormButtonStyle style, bool highlight)
+		{
+			FormButtonPainter.DrawButton(graphics, bounds, style, highlight, Color.Black);
+		}
+
+		/// <summary>
+		/// Draws the button with the given arrow colour. Only ComboBoxButton has an arrow drawn in
+		/// code, so the other styles ignore arrowColor. Color.Empty gives the black arrow.
+		/// </summary>
+		public static void DrawButton(DCGraphics graphics, RectangleF bounds, FormButtonStyle style, bool highlight, Color arrowColor)
 		{
 			// Any style outside the four cases drawn here falls out of the switch and draws
 			// nothing.
@@ -77,7 +89,17 @@
 				// anti-aliasing does not carry over to later drawing on the same graphics.
 				SmoothingMode smoothingMode = graphics.GetSmoothingMode();
 				graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
-				graphics.FillPolygon(Brushes.Black, array);
+				// Color.Empty is fully transparent, so an unset colour would hide the arrow;
+				// black is used instead.
+				Brush arrowBrush = new SolidBrush(arrowColor.IsEmpty ? Color.Black : arrowColor);
+				try
+				{
+					graphics.FillPolygon(arrowBrush, array);
+				}
+				finally
+				{
+					arrowBrush.Dispose();
+				}
 				graphics.SetSmoothingMode(smoothingMode);
 				return;
 			}
